CrossFieldRecordFilterGroup does a small job with more machinery than it needs. Copying a group creates an empty one and fills it from outside in several steps. The text description is gathered in a temporary list, and the forwarding of version changes sits far from the place where the filter collection is created and explained. Simplify the class so that each of these reads as one short step. Copies, descriptions, change notifications and the public surface must stay exactly as they are for callers, including the order of the filters.

The group is a thin wrapper round a RecordFilterCollection. It remembers a field layout, passes the collection's version changes on, copies itself and describes itself. None of that is complicated, yet the code takes the long way in several places, and a reader has to put the pieces together. I want the same behaviour with fewer parts, and nothing that a caller could tell apart.

Clone is the most awkward piece. It makes an empty group, calls InitializeFieldLayout on it, then reaches into the private _filters of that other instance to add each filter, and finally returns it. The knowledge of how a populated group is put together, attach first and then add, lives in a copy method and is applied from outside. It belongs to construction, so I move it to a private constructor that takes the layout and the filters.

That constructor chains to the public parameterless one, so the collection is created and the subscription made exactly once and in one place. It then calls InitializeFieldLayout and adds the filters in the order given, which is the sequence Clone follows today. The order matters because the collection probably resolves a filter's field when the filter is added, and it can only do so if it already knows the layout. I put a short comment there so nobody swaps the two steps.

I considered chaining the other way, with the parameterless constructor passing a null layout and an empty sequence to the fuller one. It looks tidier, but every new group would then call InitializeFieldLayout with null on its collection, which the public constructor does not do now. That call might raise the version or have some other effect. Keeping the public constructor free of it avoids the question altogether.

With construction settled, Clone only has to choose what to hand over. For true it is a projection that clones each filter, and for false it is the collection itself. Both are sequences of RecordFilter, so the conditional has a common type once the variable is declared as IEnumerable. The projection is lazy, so each filter is cloned just before it is added, the same interleaving as the present loop gives.

Take a group attached to a layout L with two filters, f1 and f2. Today Clone( true ) gives a new group attached to L holding a copy of f1 and then a copy of f2, and Clone( false ) gives one holding f1 and f2 themselves. Under the new code the constructor receives L and either the two copies or the two instances, in the same order, so both results match. A group that was never attached passes null to InitializeFieldLayout, as it does now.

Sharing instances deserves a second look, because adding a filter to a second collection while enumerating the first could in principle disturb the first. The present loop already does exactly that with cloneFilters false, and the new constructor enumerates the same source in the same way. Whatever the collection does on Add, the outcome is unchanged. Taking a snapshot of the source first would be a separate decision, and I see no reason for it here.

ToString fills a List of strings in a loop only to hand it to string.Join. Since string.Join accepts a sequence of strings, a projection over the filters says the same thing directly. I keep the explicit filter.ToString( ) call and the separator built from LogicalOperator.And, so the text cannot shift. The header prefix area uses this text as its filter description, so it is something users probably read.

For filters that describe themselves as A and B, the present code builds a list of "(A)" and "(B)" and returns "(A) And (B)". The projection yields the same two strings and string.Join puts the same separator between them. One filter gives "(A)" with no separator, and an empty group gives an empty string, in both versions.

The forwarding of version changes is a separate method whose whole body is one test and one call. The constructor comment explains that the collection bumps its version whenever a filter is added, removed or changed, but what the group does with that is only found in the method. I fold the handler into the subscription, right under that comment. It still reacts only to "Version" and raises the same name, now taken from the event arguments, so the string is written once.

An inline handler cannot be detached later, which would count against it if the group ever unsubscribed or swapped its collection. The group creates the collection in its own constructor, and the subscription joins two objects that belong together, so there is nothing to detach. I mark _filters readonly to state that. If someone later wants to replace the collection, the compiler will make them think about the subscription as well.

The layout is held in a backing field with a plain getter and is set in InitializeFieldLayout. An automatic property with a private setter says this in one line and leaves the public side read-only. InitializeFieldLayout still records the layout before it passes it to the collection, so anything that reads the property during that call sees the new value, as today. I keep the method itself because ResolvedRecordFilterCollection calls it to attach a group.

For callers nothing moves. The parameterless constructor stays public, which the customization code relies on when it builds a group and adds filters to it, and the field layout code still gets a group back from Clone( true ). The new constructor is private, so it widens no surface and cannot be picked by accident. I also rename the region to Constructors, since it now holds two.

Tests should pin the behaviour rather than the shape. A copy with true should hold different filter instances in the same order, a copy with false should hold the same instances, and both should report the source's FieldLayout, including null. The description should be checked for zero, one and two filters. Adding a filter should raise PropertyChanged for "Version" on the group, and doing so on a copy should raise it there too, since the copy gets its subscription through the chained constructor.

@@ -18,12 +18,12 @@
 	{
 		#region Private Variables
 
-		private FieldLayout _fieldLayout;
-		private RecordFilterCollection _filters;
+		// created with the group and never replaced, so its PropertyChanged event is hooked only once
+		private readonly RecordFilterCollection _filters;
 
 		#endregion // Private Variables
 
-		#region Constructor
+		#region Constructors
 
 		/// <summary>
 		/// Initializes a new, empty <see cref="CrossFieldRecordFilterGroup"/>
@@ -32,10 +32,31 @@
 		{
 			// the collection resolves the filters' fields and bumps its version whenever a filter is added, removed or changed
 			this._filters = new RecordFilterCollection( null );
-			( (INotifyPropertyChanged)this._filters ).PropertyChanged += new PropertyChangedEventHandler( this.OnFiltersPropertyChanged );
+
+			// pass a change of the collection's version on as a change of the group's version
+			( (INotifyPropertyChanged)this._filters ).PropertyChanged += ( sender, e ) =>
+			{
+				if ( e.PropertyName == "Version" )
+					this.RaisePropertyChangedEvent( e.PropertyName );
+			};
 		}
 
-		#endregion // Constructor
+		/// <summary>
+		/// Initializes a new <see cref="CrossFieldRecordFilterGroup"/> that is attached to the field layout and holds the filters
+		/// </summary>
+		/// <param name="fieldLayout">The field layout whose records the group filters, or null.</param>
+		/// <param name="filters">The filters to add, in order.</param>
+		private CrossFieldRecordFilterGroup( FieldLayout fieldLayout, IEnumerable<RecordFilter> filters )
+			: this()
+		{
+			// attach first, so that the filters are added to a collection that already knows its field layout
+			this.InitializeFieldLayout( fieldLayout );
+
+			foreach ( RecordFilter filter in filters )
+				this._filters.Add( filter );
+		}
+
+		#endregion // Constructors
 
 		#region Properties
 
@@ -43,10 +64,7 @@
 		/// <summary>
 		/// Returns the field layout whose records the group filters, or null.
 		/// </summary>
-		public FieldLayout FieldLayout
-		{
-			get { return this._fieldLayout; }
-		}
+		public FieldLayout FieldLayout { get; private set; }
 		#endregion //FieldLayout
 
 		#region Filters
@@ -80,13 +98,11 @@
 		/// <param name="cloneFilters">True to copy the filters and their conditions; false to share the filter instances.</param>
 		public CrossFieldRecordFilterGroup Clone( bool cloneFilters )
 		{
-			CrossFieldRecordFilterGroup clone = new CrossFieldRecordFilterGroup( );
-			clone.InitializeFieldLayout( this._fieldLayout );
+			IEnumerable<RecordFilter> filters = cloneFilters
+				? this._filters.Select( filter => filter.Clone( ) )
+				: this._filters;
 
-			foreach ( RecordFilter filter in this._filters )
-				clone._filters.Add( cloneFilters ? filter.Clone( ) : filter );
-
-			return clone;
+			return new CrossFieldRecordFilterGroup( this.FieldLayout, filters );
 		}
 		#endregion //Clone
 
@@ -96,7 +112,7 @@
 		/// </summary>
 		internal void InitializeFieldLayout( FieldLayout fieldLayout )
 		{
-			this._fieldLayout = fieldLayout;
+			this.FieldLayout = fieldLayout;
 			this._filters.InitializeFieldLayout( fieldLayout );
 		}
 		#endregion //InitializeFieldLayout
@@ -117,22 +133,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			List<string> items = new List<string>( );
-
-			foreach ( RecordFilter filter in this._filters )
-				items.Add( "(" + filter.ToString( ) + ")" );
-
-			return string.Join( " " + LogicalOperator.And + " ", items );
+			return string.Join(
+				" " + LogicalOperator.And + " ",
+				this._filters.Select( filter => "(" + filter.ToString( ) + ")" ) );
 		}
 		#endregion //ToString
-
-		#region OnFiltersPropertyChanged
-		private void OnFiltersPropertyChanged( object sender, PropertyChangedEventArgs e )
-		{
-			if ( e.PropertyName == "Version" )
-				this.RaisePropertyChangedEvent( "Version" );
-		}
-		#endregion //OnFiltersPropertyChanged
 
 		#endregion //Methods
 	}
